Collapsing a branch in the node list leaves the entry too tall when any branch below it is still open. Each open sub-branch added its height to every ancestor. Collapsing the parent only takes back the parent's own share, so the leftover height stays while the panel is hidden. When the parent is expanded again, the nested branches reappear still open.

Collapsing an entry should close every open branch beneath it first, so the entry and its ancestors return to their collapsed height. This should stay an option that can be switched off per entry. Code such as search should also have a way to collapse an entry, matching the existing way to expand one.

Each entry grows by `controller.nodeExpandSize` once per child when it expands, and each step is also applied to every ancestor through `ChangeSizeOfParentListNodes`. Collapsing runs the same loop in reverse for `childCount` steps and then hides `childrenPanel`. The bookkeeping is per entry. A parent's collapse undoes only what the parent itself added. Anything an open child added to the parent and the grandparents stays.

Take a parent P with 3 children and a nodeExpandSize of 30, where one child C has 2 children. Expanding P adds 90 to P. Expanding C adds 60 to C and 60 to P, so P is now 150 above its base. Collapsing P today subtracts 90 and hides the panel. P is left 60 too tall with nothing visible in that space, and every ancestor of P carries the same 60. Expanding P again adds 90 and shows C still open, which is consistent but not what a user expects after closing the whole branch.

The fix belongs in the collapse path of `ChangeLayoutSize`. Before the entry shrinks itself, every open branch under it is closed while its own panel is still open. That way each nested collapse subtracts its sizes from the same chain of ancestors it added them to. Then the entry runs its own loop. In the example, C's collapse takes 60 from C and 60 from P, P's own loop takes 90, and P is back at its base height. Every ancestor is back too.

I close the nested branches the same way `SelectNode` opens them, by invoking the entry's arrow button, rather than by calling `ChangeLayoutSize(false)` directly. The arrow click is probably what drives the layout change and any arrow visuals or state it keeps. Calling the layout method directly could leave an arrow pointing the wrong way, or make its next click go in the wrong direction. The new public collapse method is the counterpart of `SelectNode`: it acts only when the panel is open and leaves a closed panel alone, so it is also safe for callers such as search. The search code already walks parents through `parentNode` and calls `SelectNode`.

To find the nested entries I walk the transforms under `childrenPanel` instead of `childrenInPanel`. `AddToChildrenPanel` always reparents the child there. The list, however, is recreated in `Start`, so it is less trustworthy if entries were added before `Start` ran. The walk recurses into every child, not only the open ones, and collapses grandchildren before collapsing the child. That matters for a closed child that still holds an open grandchild, for example one collapsed while the option was off. The grandchild's height was added to every ancestor, so closing it is still correct.

When a nested entry collapses through its arrow, its own `ChangeLayoutSize` runs the same pre-pass again. By then everything below it is closed, so the pass does nothing. Leaf entries have nothing under their panel and their panel is not active, so they are skipped quietly.

The behaviour sits behind a public inspector flag that defaults to on, because the drift is the reason for the change. With the flag off, the collapse path is exactly what it is today. The expand path is untouched, as is the existing warning that expand and collapse must alternate. `Create3dNode` still toggles its own arrow as before. If that toggle collapses the entry, the nested branches now close with it, which is the intended outcome.

A test should build P with C open underneath, collapse P, and check that P's and the root's `preferredHeight` equal their values before any expansion, and that C's panel is inactive. It should repeat this with the flag off and expect today's leftover 60. It should also check that the new collapse method does nothing on an already closed entry, and that expanding P afterwards adds exactly 90.

@@ -18,6 +18,9 @@
 	public GameObject ThreeDNodePrefab;
 	public ListNodeFunctions parentNode;
 	public int childCount = 0;
+	// When set, collapsing this entry first collapses every open branch below it, so no height
+	// added by those branches stays behind in this entry or its ancestors.
+	public bool collapseOpenBranches = true;
 
 	private JsonController controller;
 	private GameObject metaDataPnl;
@@ -148,6 +151,10 @@
 		{
 			if (controller != null)
 			{
+				// Open branches below are closed first, while this panel is still open, so their
+				// sizes come off this entry and every ancestor before this entry shrinks itself.
+				if (collapseOpenBranches)
+					CollapseOpenChildren();
 				for (int i = 0; i < childCount; i++)
 				{
 					ChangeLayoutSizeByMargin(expand);
@@ -155,6 +162,19 @@
 				}
 				childrenPanel.SetActive(false);
 			}
+		}
+	}
+
+	//closes every open branch anywhere below this entry, deepest branches first
+	private void CollapseOpenChildren()
+	{
+		foreach (Transform childTransform in childrenPanel.transform)
+		{
+			ListNodeFunctions child = childTransform.GetComponent<ListNodeFunctions>();
+			if (child == null)
+				continue;
+			child.CollapseOpenChildren();
+			child.CollapseNode();
 		}
 	}
 
@@ -239,6 +259,14 @@
 			arrowButton.GetComponent<Button>().onClick.Invoke();
 	}
 
+	//collapses this node the way its arrow button does, when it is expanded
+	public void CollapseNode()
+	{
+		// Only collapses. A closed panel is left as it is.
+		if (childrenPanel.activeSelf)
+			arrowButton.GetComponent<Button>().onClick.Invoke();
+	}
+
 	public void ToggleNodePanel(bool status)
 	{
 		//activate or disable the node creation panel
